When an input direction sits exactly halfway between two keys of the facing map, script authors cannot say which animation should win. A four-way map with a diagonal input is the everyday case: some diagonals are settled by the order in which the map was filled, and others by floating-point rounding, so a character can look sideways on one diagonal and up or down on the next. Let a node be told to favour horizontal or vertical facings in such ties, and keep that choice when the script is saved. Nodes that say nothing must behave as today, and existing scripts must still load.

The selector keeps the key whose wrapped angular difference from the input is smallest, and it compares with a strict less-than. That is right whenever one key is clearly nearer. It says nothing useful when two keys are equally near, and the comment above the comparison admits as much: whichever comes first in dictionary order wins.

Ties are not rare here. Digital movement input yields exact diagonals, and a map with only right, left, up and down keys puts every diagonal midway between two of them. So the present rule decides a visible part of the animation by something the author probably never thought of as meaningful, namely the order of entries in a dictionary.

It is worse than order alone, because the angles are single-precision floats. Take input (1,1) with keys (1,0) and (0,1). The differences are about 0.7853982 and -0.7853982, equal in size, so the first key in the map wins. Now take input (-1,1) with keys (-1,0) and (0,1). The differences come out near -0.78539824 and 0.78539813, because the angle for three quarters of pi is rounded. The vertical key wins by roughly a ten-millionth of a radian, whatever the order.

The input (-1,-1) goes through the branch that adds a full turn, and there the rounding falls the other way, towards the horizontal key. So an author cannot get a consistent look by reordering the map: two of the four diagonals ignore the order entirely. That is why I want an explicit preference on the node, not just advice about how to fill the dictionary.

The preference has three values: first in the map, horizontal and vertical. The first is zero and therefore the default, and under it the comparison is still the same strict less-than on absolute differences. I considered making horizontal the new default, since it may be what many four-way characters want, but that would silently change scripts that already look the way their authors intended.

An exact equality test would not be enough, given the (-1,1) case. I treat two differences as tied when they are within 0.001 radians, about a twentieth of a degree. That is far above the rounding noise and far below any spacing between facings that someone would draw separate animations for. The tolerance only applies when a preference is set, so a default node never sees it.

Within a tie I need to say which key is more horizontal. Comparing raw X components would depend on how long the author made each key vector, and normalising would need a special case for a zero key. The key's angle is already computed, so I measure how far it lies from the horizontal axis, folding anything beyond a quarter turn back from pi. For the vertical preference I take the complement. A left key at angle pi gives zero, the same as a right key, so neither side is favoured over the other.

With horizontal preferred, input (-1,1) and the keys above, the two differences are within the tolerance. The left key is zero from the preferred axis and the up key is a quarter turn from it, so left wins in either order. With vertical preferred, up wins in either order. Input (1,1) behaves the same way: right under horizontal, (0,1) under vertical. Left unset, (1,1) still takes the earlier key and (-1,1) still takes (0,1).

Some ties the preference cannot settle. Input (0,1) against only (1,0) and (-1,0) has two equally horizontal candidates. There I fall through to the plain strict comparison, so the earlier key is kept just as the old comment describes. The closeness to the axis is compared with the same tolerance, otherwise rounding between mirrored diagonal keys would creep back in as a hidden tie-break. The very first key is always accepted, since the starting distance is float.MaxValue and nothing finite is within the tolerance of that.

The choice has to survive saving, or the option would be a trap. The class is a ProtoContract, so I store the preference as a proto member on the node itself instead of making it a third child evaluator. A third child would alter the sequence of children that saved scripts depend on. As an optional member with a zero default, it should be absent from data that never sets it, and older data should read back as first in the map. That the save path writes each node through protobuf still has to be checked with a round trip.

For construction I add a second overload that takes the preference and chains to the existing one. An optional parameter would also compile for callers, but it would change the existing constructor's signature, which matters to anything that looks it up by reflection. The action picker screen already constructs this node, and its call keeps its meaning. Offering the choice in that screen is a separate piece of work; until then the preference is set from code.

Tests should run all four diagonals against a four-key map, in two different insertion orders, for each preference. They should pin that horizontal always yields a left or right key and vertical always an up or down key. They should also pin that a clearly nearer key wins against the preference, for example input (1,3) with horizontal set still choosing (0,1), that the default returns the earlier key for (1,1), and that the (0,1) case against only left and right keeps the earlier one. A save and load with vertical set completes the picture.

@@ -3,7 +3,9 @@
  * the entry whose key direction is closest in angle to an input facing direction. Both inputs come
  * from child evaluators run against the same RootScriptingContext, with direction in slot 0 and
  * map in slot 1. Serialization writes and reads these two children in that same order. Closeness
- * is the wrapped angular difference between the input and each key, measured with Atan2.
+ * is the wrapped angular difference between the input and each key, measured with Atan2. Keys that
+ * are practically equally close are settled by TiePreference, which is stored on the node itself
+ * and is not a child evaluator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,20 @@
 using ProtoBuf;
 
 namespace CaldaTra.Scripting.Evaluators.CompositeComplexEvaluators;
+
+/// <summary>
+/// Decides which key wins when the input direction lies midway between two of them. The numeric
+/// values are saved with scripts, so they must not be reordered.
+/// </summary>
+public enum FacingTiePreference
+{
+    // whichever key comes first in the map, unless float rounding makes the other one closer
+    FirstInMap = 0,
+    // the key nearer to the X axis, e.g. a diagonal input on a 4-way map faces left or right
+    Horizontal = 1,
+    // the key nearer to the Y axis, e.g. a diagonal input on a 4-way map faces up or down
+    Vertical = 2,
+}
 
 [ProtoContract]
 public class Eval_SpriteAnimation_FacingDirection_Selector : IEvaluator<ScriptedSpriteAnimationToPlay>, ISerializableAtom 
@@ -41,6 +57,14 @@
     // what are all possible directions that we can facing, and what animation to make them? this is handled here
     public IEvaluator<Dictionary<Vector2, ScriptedSpriteAnimationToPlay>> FacingToAnimation { get; set; }
 
+    // Angles (in radians) closer together than this count as equal once a TiePreference is set.
+    // It only has to be larger than the rounding error of the float angles.
+    private const float TieTolerance = 0.001f;
+
+    // Scripts saved without this member load as FirstInMap.
+    [ProtoMember(1)]
+    public FacingTiePreference TiePreference { get; set; }
+
     public Eval_SpriteAnimation_FacingDirection_Selector()
     {
     }
@@ -50,6 +74,14 @@
     {
         this.InputFacingDirection = inputFacingDirection;
         this.FacingToAnimation = facingToAnimationMap;
+    }
+
+    public Eval_SpriteAnimation_FacingDirection_Selector(IEvaluator<Vector2> inputFacingDirection,
+        IEvaluator<Dictionary<Vector2, ScriptedSpriteAnimationToPlay>> facingToAnimationMap,
+        FacingTiePreference tiePreference)
+        : this(inputFacingDirection, facingToAnimationMap)
+    {
+        this.TiePreference = tiePreference;
     }
 
     public ScriptedSpriteAnimationToPlay Evaluate(RootScriptingContext context)
@@ -62,9 +94,10 @@
         float inputAngle = (float)Math.Atan2(dir.Y, dir.X);
         
         Vector2 bestMatch = Vector2.Zero;
-        // closestDist holds the signed difference of the current best key. The comparison below
-        // uses its absolute value.
+        // closestDist holds the signed difference of the current best key. IsBetterMatch uses its
+        // absolute value. bestAngle is the angle of that key itself.
         float closestDist = float.MaxValue;
+        float bestAngle = 0f;
         for (int i = 0; i < facingDirs.Count; i++)
         {
             // get distance of direction approx
@@ -76,11 +109,10 @@
             if (diff > Math.PI) diff -= MathHelper.TwoPi;
             else if(diff <= -Math.PI) diff += MathHelper.TwoPi;
 
-            // The strict < keeps the earlier key on ties. For input (0,1), the keys (1,0) and
-            // (-1,0) both differ by π/2, so whichever comes first in dictionary order wins.
-            if (Math.Abs(diff) < Math.Abs(closestDist))
+            if (IsBetterMatch(compAngle, diff, bestAngle, closestDist))
             {
                 closestDist = diff;
+                bestAngle = compAngle;
                 bestMatch = facingDirs[i];
             }
         }
@@ -88,6 +120,36 @@
         // With an empty map, bestMatch stays Vector2.Zero, and this lookup throws
         // KeyNotFoundException unless Vector2.Zero is itself a key.
         return facingAnimations[bestMatch];
+    }
+
+    private bool IsBetterMatch(float keyAngle, float keyDist, float bestAngle, float bestDist)
+    {
+        float keyGap = Math.Abs(keyDist);
+        float bestGap = Math.Abs(bestDist);
+
+        if (TiePreference != FacingTiePreference.FirstInMap && Math.Abs(keyGap - bestGap) <= TieTolerance)
+        {
+            float keyOffAxis = AngleFromPreferredAxis(keyAngle);
+            float bestOffAxis = AngleFromPreferredAxis(bestAngle);
+            if (Math.Abs(keyOffAxis - bestOffAxis) > TieTolerance)
+                return keyOffAxis < bestOffAxis;
+        }
+
+        // The strict < keeps the earlier key on ties the preference does not settle. For input
+        // (0,1), the keys (1,0) and (-1,0) both differ by π/2 and are equally horizontal, so
+        // whichever comes first in dictionary order wins.
+        return keyGap < bestGap;
+    }
+
+    // 0 when the key lies on the preferred axis (either way along it), π/2 when it is perpendicular.
+    private float AngleFromPreferredAxis(float keyAngle)
+    {
+        float fromHorizontal = Math.Abs(keyAngle);
+        if (fromHorizontal > MathHelper.PiOver2) fromHorizontal = MathHelper.Pi - fromHorizontal;
+
+        return TiePreference == FacingTiePreference.Horizontal
+            ? fromHorizontal
+            : MathHelper.PiOver2 - fromHorizontal;
     }
 
     public IEvaluator<ScriptedSpriteAnimationToPlay> MakeInstanceOf()
